The square kilometre can only be read back in one spelling. The unit offers "km2" as its sole input pattern, yet people and other programs commonly write the same unit as "km²", "sqkm", "sq km", "square km", or in words as "square kilometre" or "square kilometer", singular or plural. Area text pasted from maps or reports should be understood without first being rewritten by hand. Please have the unit offer all of these spellings for input. The fixed designator must stay "km2", displayed text must not change, and "km2" must keep working as the first choice.

The unit states two things about its own text. Designator returns the fixed "km2", and DesPatterns returns an array holding exactly one entry, "||km2". As I read it, the first is what the library writes when it wants a culture-free designator and the second is what it is willing to recognise. So the unit knows a single way of being written, and it is the one that suits a plain keyboard best rather than the one most documents use.

The generated value type hands its text to DimValue.TryParse and DimValue.Parse together with this unit's Id, so the parser has to learn the accepted spellings from the unit. DesPatterns is probably where it looks. I have to confirm that in the parser, including whether it also consults the localized display text, because in that case some of these spellings may already work in some cultures. Even then, the unit's own list should not depend on which translation happens to be active.

Take "2.5 km²" as an input. Under the present lines the pattern array is just "||km2", and nothing in it corresponds to the superscript form. With the new lines the array has a second entry, "||" followed by "km" and U+00B2, which is the same shape as the existing entry with the other spelling in it. The same goes for "12 sq km": there is no entry for it today, and afterwards there is "||sq km". For "2.5 km2" the entry is "||km2" before and after, and it stays at index 0.

I want the additions to live in DesPatterns rather than in a normalising step that rewrites "²" to "2" or strips "sq" before parsing. Such a step would sit in shared parsing code, would touch every unit, and would have to know English abbreviations. The pattern array is already a list, so it can carry several spellings without any change of signature, and the knowledge of how a square kilometre is written stays with the square kilometre.

Writing nine literals that each begin with "||" would work, but it mixes the notation of the pattern with the spelling itself. I prefer a plain table of spellings, a constant for the prefix, and a small helper that joins them. Every new entry then takes exactly the form of the one that exists, and I rely on nothing about the notation beyond what "||km2" already shows. Extending the table later means adding a word, not remembering the prefix.

Designator and the first spelling are the same text, so both should come from one constant. That makes the link explicit: what the unit writes as its fixed designator is always something it offers to read. The constant holds "km2", so the property returns what it returns now.

Order deserves some care. If any caller treats the first pattern as the preferred one, it must still find "||km2" there, so that spelling leads the table. Among the worded forms I put each plural before its singular. Should the parser try patterns in order and stop at the first one that matches the beginning of the text, "square kilometres" is then not cut short with an "s" left over. If it compares whole designators, the order makes no difference.

The superscript goes in as the escape \u00B2 rather than as a literal character. The compiler then sees the same string whatever encoding an editor saves the source in, which matters for a character that is easily damaged without anyone noticing. A comment beside it shows the reader what it stands for. I leave out "km^2" deliberately: a caret may mean something in the pattern notation, and I would rather not offer an entry whose effect I have not established.

The present getter builds a new array on each read, so a caller that alters its copy cannot disturb the unit. Returning the shared table, or one prepared array, would quietly lose that. The helper therefore allocates a fresh array each time, and the table stays private. The table is also declared above Instance, so in the textual order of static initialisers it is filled before the single object is created.

Display stays separate. GetDisplayDesignator takes its text from resources for ordinary cultures, while the input table is fixed and English. A translator could introduce a form that the table does not hold, so the comment on that method should say that the two are independent. I do not want to feed the localized text into DesPatterns, since the property takes no culture and its result would then vary with ambient settings.

A test should pin that DesPatterns starts with "||km2", that it contains one prefixed entry for each of the nine spellings with none repeated, and that Designator is still "km2". Changing an element of one returned array must not show up in the next. Beyond that, parsing one amount in every spelling should give equal values, and this is also the check that tells me whether the parser accepts patterns containing a space. It remains to be checked as well that no other registered unit claims any of these spellings.

@@ -2,7 +2,8 @@
  * Defines the square kilometre as a fixed SI unit of the Square dimension, measured against the
  * square metre. Every property returns a constant, and the private constructor leaves the static
  * Instance as the only object. GetDisplayDesignator chooses between the fixed "km2" and a
- * localized resource string.
+ * localized resource string. DesPatterns offers every spelling in InputSpellings for reading, so
+ * the unit accepts more forms than it ever writes.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,34 @@
 internal class SquareSquareKilometreUnit : DimUnit
 {
     private SquareSquareKilometreUnit() { }
+
+    /// <summary>
+    /// The culture-independent designator. It is also the first input spelling, so the fixed
+    /// output of the unit is always among the forms offered for reading.
+    /// </summary>
+    private const string PlainDesignator = "km2";
+
+    /// <summary>
+    /// Leads every entry of DesPatterns, directly followed by the spelling.
+    /// </summary>
+    private const string PatternPrefix = "||";
+
+    /// <summary>
+    /// The ways a square kilometre may be written in input, preferred spelling first. Plurals
+    /// stand before their singulars so that the longer form is tried first.
+    /// </summary>
+    private static readonly string[] InputSpellings =
+    {
+        PlainDesignator,
+        "km\u00B2", // km with superscript two, escaped to be safe from file encodings
+        "sqkm",
+        "sq km",
+        "square km",
+        "square kilometres",
+        "square kilometre",
+        "square kilometers",
+        "square kilometer"
+    };
 
     public override string Name
     {
@@ -48,10 +77,18 @@
     }
 
     public override string Designator
-    { get { return "km2"; } }
+    {
+        get { return PlainDesignator; }
+    }
 
+    /// <summary>
+    /// One pattern per input spelling, in the order of InputSpellings, starting with "||km2".
+    /// Each call returns a new array, so callers may change their copy.
+    /// </summary>
     public override string[] DesPatterns
-    { get { return new [] { "||km2" }; } }
+    {
+        get { return BuildDesPatterns(); }
+    }
 
     public override IDimUnit BaseUnit
     {
@@ -81,6 +118,8 @@
     /// Only the exact CultureInfo.InvariantCulture instance skips resources. A culture that merely
     /// equals it still goes through ResourceManager, and null falls back to
     /// DimPreferences.ActualCurrentCulture.
+    /// The result is meant for output only. InputSpellings does not follow the resources, so a
+    /// translation that uses another spelling does not make that spelling readable.
     /// </summary>
     public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
     {
@@ -95,5 +134,18 @@
         return ResourceManager.GetString("DimensionalUnits_Dimensions_Square_Units_SquareKilometre_DisplayDesignator", cultureInfo);
     }
 
+    /// <summary>
+    /// Puts the pattern prefix before each input spelling and keeps their order.
+    /// </summary>
+    private static string[] BuildDesPatterns()
+    {
+        string[] patterns = new string[InputSpellings.Length];
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            patterns[i] = PatternPrefix + InputSpellings[i];
+        }
+        return patterns;
+    }
+
     public static readonly SquareSquareKilometreUnit Instance = new SquareSquareKilometreUnit();
 }
